Web-filter tallies can only be written back as absolute values. Someone who has a few more hits to record for an existing row must read all ten counters, add to them and write everything back, and two writers doing this at once lose counts. We want a ready statement that adds the supplied counts to a stored row, leaving its agent event, date and hour alone. Existing insert and update behaviour must not change.

The row is a tally, yet the existing update statement treats its counters as plain values: JAVASCRIPT, VBSCRIPT and ACTIVEX are each set straight from their parameter, on the row picked by FWWEBFILTERSTATSID. That suits replacing a row with a complete copy, but it is awkward for recording extra hits. Suppose a row holds JAVASCRIPT 40 and ACTIVEX 5, and a caller fills an instance with the key and ACTIVEX 2 only. Today the stored values become JAVASCRIPT 0 and ACTIVEX 2. To get it right the caller has to fetch the row first and do the sums itself.

The cause is that the arithmetic happens outside the database. Two writers who both read ACTIVEX 5 and mean to add 2 and 3 write 7 and 8, and whichever lands last wins, where 10 is correct. If the statement itself says ACTIVEX = ACTIVEX + @ACTIVEX, each writer sends only its own share and the zeros in an otherwise fresh instance become harmless. The first example then gives JAVASCRIPT 40 and ACTIVEX 7, and the two writers arrive at 10.

I add this as a separate constant, INCREMENT_SQL, and do not alter what UpdateSQL returns. The migration utility passes lists of this type to UpdateOrInsertList, which probably relies on UpdateSQL overwriting; adding there would inflate the counts whenever a migration is repeated. A method that sums two instances in memory would save some typing but would still need the read beforehand, so the lost-count problem would remain. A constant also adds no property to the type, which matters if the data layer builds its parameters from properties, as it probably does.

The new statement keeps the existing parameter names, so the same instance can supply them. It selects on the key and does not mention AGENTEVENTGUID, STATISTICSDATE or HOUR, so an instance that leaves those unset cannot move the row to another slot. Adding is not repeatable: running it twice with ACTIVEX 2 adds 4, so a caller that retries has to know whether the first attempt was committed. I put that in the summary. A counter stored as NULL would stay NULL after the addition; the properties are plain int, so the columns probably forbid NULL, but that still has to be checked against the schema.

Two comments need to follow. The header says the statements are reached through the two overrides, which does not hold for this one, and the key's summary says only the update's WHERE clause reads it. A test should store a row with ten distinct nonzero counters, run the statement with a different amount for each, and check every sum, since a swapped column name is the likeliest slip. It should also check that date, hour and agent event are untouched, and that UpdateSQL still equals UPDATE_SQL.

@@ -2,7 +2,8 @@
  * Maps one row of ZENVIVIO.FW_WEBFILTER_STATS, a web-filter tally for one agent event, date and
  * hour. There are ten int counters: permanent, session and third-party cookies, advertisements,
  * popups, private infos, referers, JavaScript, VBScript and ActiveX. The statements are reached
- * through the InsertSQL and UpdateSQL overrides. The key is FWWEBFILTERSTATSID.
+ * through the InsertSQL and UpdateSQL overrides, except INCREMENT_SQL, which callers name
+ * directly. The key is FWWEBFILTERSTATSID.
  */
 using System;
 using ZENVIVIO.Foundation.Types;
@@ -74,6 +75,27 @@
 		WHERE FWWEBFILTERSTATSID = @FWWEBFILTERSTATSID";
         #endregion
 
+        /// <summary>
+        /// Adds the supplied counters to the stored ones, selecting the row by FWWEBFILTERSTATSID.
+        /// A counter left at zero keeps its stored value, and AGENTEVENTGUID, STATISTICSDATE and
+        /// HOUR are not touched. Unlike UPDATE_SQL, running it twice counts the values twice.
+        /// </summary>
+        public const string INCREMENT_SQL =
+        #region Increment SQL
+ @"UPDATE ZENVIVIO.FW_WEBFILTER_STATS
+		SET COOKIESPERMANENT = COOKIESPERMANENT + @COOKIESPERMANENT
+		  ,COOKIESSESSION = COOKIESSESSION + @COOKIESSESSION
+		  ,COOKIES3RDPARTY = COOKIES3RDPARTY + @COOKIES3RDPARTY
+		  ,ADVERTISEMENTS = ADVERTISEMENTS + @ADVERTISEMENTS
+		  ,POPUPS = POPUPS + @POPUPS
+		  ,PRIVATEINFOS = PRIVATEINFOS + @PRIVATEINFOS
+		  ,REFERERS = REFERERS + @REFERERS
+		  ,JAVASCRIPT = JAVASCRIPT + @JAVASCRIPT
+		  ,VBSCRIPT = VBSCRIPT + @VBSCRIPT
+		  ,ACTIVEX = ACTIVEX + @ACTIVEX
+		WHERE FWWEBFILTERSTATSID = @FWWEBFILTERSTATSID";
+        #endregion
+
         #endregion
 
         #region Insert/Update SQL 
@@ -86,7 +108,8 @@
         #region Class Properties
 
         /// <summary>
-        /// Key of the row; read only by UPDATE_SQL's WHERE clause and named by PrimaryKeyField.
+        /// Key of the row; read only by the WHERE clauses of UPDATE_SQL and INCREMENT_SQL, and
+        /// named by PrimaryKeyField.
         /// </summary>
         public long FWWEBFILTERSTATSID { get; set; }
         public string AGENTEVENTGUID { get; set; }
